Product placement on the showcase is written out five times, once per slot. Each copy differs only in which showcase_manager flag it reads and sets. The comment tells maintainers to copy the whole block when they add a slot, so every fix to placement or to the "wrong product" message has to be made five times. The wrong-currency message repeats the same spawn-and-translate steps a sixth time.

Placement and misfire messages should each be written once, with the per-slot difference reduced to the flag itself. What players see must not change: the sounds, materials, texts, the day-0 instruction handling on slot 1, and positions outside 1 to 5 doing nothing on a product click.

Today OnMouseDown checks the player distance and then, outside change giving, switches on position. Cases 1 to 5 are near copies of each other. Each one tests whether manager.holded_item equals my_product and whether that slot's showcase_manager flag (position1 to position5) is still false. On success it sets the flag, clears the hand and the holder sprite, applies the done material and plays "place_item". On failure it instantiates manager.misfire_object and writes either "Wrong product, get " or "Producto equivocado, obtén " followed by my_product into manager.current_misfire. Only case 1 differs in substance: on day 0 it also plays "instruction_slide_out" and hides the instruction highlight. Any position without a case falls out of the switch and nothing happens.

The weakness is plain from the comment above the switch, which asks maintainers to copy the whole block when they add a slot. Five copies of the same twenty-odd lines means five places for a fix and five places to drift apart. The wrong-currency branch further down repeats the misfire steps again with its own pair of strings, so the Instantiate-then-choose-language sequence exists six times, though its comment about Awake running before current_misfire is assigned appears only once.

The only per-slot difference is which static flag is read and written. I want to keep that difference and write everything else once. The simplest idea the code suggests is to pass the flag's value into a shared method and let the caller set the flag when the method reports success. That would move the flag write after the hand clearing, the material change and the sound. If any of those steps threw, for example if the holder lacked a SpriteRenderer, the old code would already have set the flag and the new code would not. I would rather keep the order exact.

Passing the flag by reference would also keep the order, but I cannot be sure the flags are plain static fields rather than properties, so ref is not safe to assume. Instead I give the slot a small method, claim_slot, that switches on position. For its own flag it returns false when the flag is already true. Otherwise it sets the flag to true and returns true. Only this method knows the flag names, so adding a slot later means one more case there and a wider range check in OnMouseDown.

The shared placement method, place_product, evaluates manager.holded_item == my_product && claim_slot(). Because && short-circuits, the flag is read only when the product matches, exactly as the old condition read it second. It is written only when it was false, which is the old success path. The write happens before the hand is cleared, the same order the old cases used. The comment about the flag and the hand being cleared in the same call, which blocks a double placement, stays true and moves into the new method.

The day-0 instruction handling becomes a condition on position == 1 && manager.day == 0 inside the success path. Slots 2 to 5 never touched the instruction panel, and they still do not. The old success path ended with a break that skipped the misfire code. In the new method the success path returns before the misfire call, so the structure mirrors the old one.

Positions outside 1 to 5 need care. claim_slot has no flag for them and returns false, so calling place_product for position 6 with a matching product would now show the "wrong product" message where the old code did nothing. To keep the old behaviour, OnMouseDown calls place_product only when position is between 1 and 5 inclusive. The default byte value 0 is covered the same way, and the doc comment on position stays accurate.

For the messages I add show_misfire, which takes the English and the Spanish text. It instantiates manager.misfire_object first and then picks by manager.languaje == "english", so the Awake-before-assignment note still applies and moves with the code. The wrong-product path passes "Wrong product, get " + my_product and "Producto equivocado, obtén " + my_product. The wrong-currency path passes "Wrong currency, try again" and "Valor equivocado, intente de nuevo". The texts are character for character the same as today. The comment explaining that a wrong currency leaves the hand and position_activator alone stays where it is, because that branch still only shows the message.

Take an example. Position 3 holds my_product "Trail mix", showcase_manager.position3 is false, and the player holds "Trail mix". Today case 3 sets position3 to true, empties the hand, applies done and plays "place_item". Under the new lines the range check passes and claim_slot sees position3 false, sets it to true and returns true. place_product then performs the same four steps in the same order. The same day-0 click on position 3 still leaves the instruction panel alone, because the new condition requires position 1.

Now click that slot again while holding another "Trail mix". Today the flag is true, so case 3 takes the else branch and, with language "english", shows "Wrong product, get Trail mix". Under the new lines the product comparison succeeds, claim_slot sees position3 already true and returns false without writing. place_product calls show_misfire with the same two strings, and the message is identical. With any other language value the Spanish text is used in both versions.

Nothing else a caller sees changes. my_product keeps its name and stays a private field, so a test that sets it by reflection to "" still works. position, done and my_fadedcircle keep their names and types, so scene setup that assigns them is unaffected. Update's product table and the currency acceptance branches are left as they are. The new methods are private and introduce no Unity message names, so Unity's reflection-based calls, including Invoke("currency_done", 1), see nothing new.

One risk is that a future slot added to claim_slot without widening the range in OnMouseDown would be ignored. The reverse mistake would show a misfire for every click. The comment above the range check therefore names both places, which is still much less than copying a twenty-line block.

A test should pin down four things. A matching product on an unfilled slot sets exactly that slot's flag and clears manager.holded_item. A second matching click leaves the flag true and sets current_misfire to "Wrong product, get " followed by the product. Only position 1 on day 0 triggers the instruction slide-out. A slot whose position is outside 1 to 5 leaves both holded_item and current_misfire untouched when clicked with a matching product. A wrong currency during change giving should still produce "Wrong currency, try again" in English and leave the held item in hand.

@@ -39,150 +39,12 @@
             // Outside change giving, a click tries to place a product in this slot.
             if (!change_manager.giving_change)
             {
-                // Each position reads and writes its own showcase_manager flag (position1 to
-                // position5). Copy the whole block when adding a slot.
-                switch (position)
+                // Only positions 1 to 5 have a showcase_manager flag (position1 to position5), so
+                // any other position ignores product clicks. Adding a slot means widening this
+                // range and adding its flag to claim_slot.
+                if (position >= 1 && position <= 5)
                 {
-                    case 1:
-                        // Once the flag is true, even the correct product falls into the misfire
-                        // branch and gets the "wrong product" text.
-                        if (manager.holded_item == my_product && showcase_manager.position1 == false)
-                        {
-                            // The slot flag is set and the hand is cleared in the same call, so a
-                            // second click cannot place the item twice.
-                            showcase_manager.position1 = true;
-                            manager.holded_item = "";
-                            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
-                            GetComponent<SpriteRenderer>().material = done;
-                            FindObjectOfType<audio_manager>().play("place_item");
-
-                            // Only slot 1 on day 0 also slides the instruction panel away and
-                            // hides its highlight.
-                            if (manager.day == 0)
-                            {
-                                manager.instruction_set.GetComponent<Animator>().Play("instruction_slide_out");
-                                manager.instruction_highlight.SetActive(false);
-                            }
-                            
-                            // This break leaves the switch, so the misfire branch below is
-                            // skipped.
-                            break;
-                        }
-                        else
-                        {
-                            // Unity runs the new object's Awake inside Instantiate, before
-                            // current_misfire is assigned below. Only code that runs later, such
-                            // as Start, sees this message.
-                            Instantiate(manager.misfire_object);
-
-                            // Any language value other than exactly "english" gets the Spanish
-                            // text.
-                            if (manager.languaje == "english")
-                            {
-                                manager.current_misfire = "Wrong product, get " + my_product;
-                            }
-                            else
-                            {
-                                manager.current_misfire = "Producto equivocado, obtén " + my_product;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (manager.holded_item == my_product && showcase_manager.position2 == false)
-                        {
-                            showcase_manager.position2 = true;
-                            manager.holded_item = "";
-                            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
-                            GetComponent<SpriteRenderer>().material = done;
-                            FindObjectOfType<audio_manager>().play("place_item");
-                            break;
-                        }
-                        else
-                        {
-                            Instantiate(manager.misfire_object);
-
-                            if (manager.languaje == "english")
-                            {
-                                manager.current_misfire = "Wrong product, get " + my_product;
-                            }
-                            else
-                            {
-                                manager.current_misfire = "Producto equivocado, obtén " + my_product;
-                            }
-                        }
-                        break;
-                    case 3:
-                        if (manager.holded_item == my_product && showcase_manager.position3 == false)
-                        {
-                            showcase_manager.position3 = true;
-                            manager.holded_item = "";
-                            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
-                            GetComponent<SpriteRenderer>().material = done;
-                            FindObjectOfType<audio_manager>().play("place_item");
-                            break;
-                        }
-                        else
-                        {
-                            Instantiate(manager.misfire_object);
-
-                            if (manager.languaje == "english")
-                            {
-                                manager.current_misfire = "Wrong product, get " + my_product;
-                            }
-                            else
-                            {
-                                manager.current_misfire = "Producto equivocado, obtén " + my_product;
-                            }
-                        }
-                        break;
-                    case 4:
-                        if (manager.holded_item == my_product && showcase_manager.position4 == false)
-                        {
-                            showcase_manager.position4 = true;
-                            manager.holded_item = "";
-                            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
-                            GetComponent<SpriteRenderer>().material = done;
-                            FindObjectOfType<audio_manager>().play("place_item");
-                            break;
-                        }
-                        else
-                        {
-                            Instantiate(manager.misfire_object);
-
-                            if (manager.languaje == "english")
-                            {
-                                manager.current_misfire = "Wrong product, get " + my_product;
-                            }
-                            else
-                            {
-                                manager.current_misfire = "Producto equivocado, obtén " + my_product;
-                            }
-                        }
-                        break;
-                    case 5:
-                        if (manager.holded_item == my_product && showcase_manager.position5 == false)
-                        {
-                            showcase_manager.position5 = true;
-                            manager.holded_item = "";
-                            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
-                            GetComponent<SpriteRenderer>().material = done;
-                            FindObjectOfType<audio_manager>().play("place_item");
-                            break;
-                        }
-                        else
-                        {
-                            Instantiate(manager.misfire_object);
-
-                            if (manager.languaje == "english")
-                            {
-                                manager.current_misfire = "Wrong product, get " + my_product;
-                            }
-                            else
-                            {
-                                manager.current_misfire = "Producto equivocado, obtén " + my_product;
-                            }
-                        }
-                        break;
+                    place_product();
                 }
             }
             else if (change_manager.position_activator == true)
@@ -242,18 +104,106 @@
                 {
                     // Wrong currency does not clear the hand or change position_activator, so the
                     // player can try again with another item.
-                    Instantiate(manager.misfire_object);
-
-                    if (manager.languaje == "english")
-                    {
-                        manager.current_misfire = "Wrong currency, try again";
-                    }
-                    else
-                    {
-                        manager.current_misfire = "Valor equivocado, intente de nuevo";
-                    }
+                    show_misfire("Wrong currency, try again", "Valor equivocado, intente de nuevo");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared product placement for slots 1 to 5. A matching product on a free slot is placed,
+    /// anything else gets the "wrong product" message.
+    /// </summary>
+    void place_product()
+    {
+        // claim_slot is only reached when the product matches. Once the flag is true, even the
+        // correct product falls into the misfire call and gets the "wrong product" text.
+        if (manager.holded_item == my_product && claim_slot())
+        {
+            // The slot flag is set and the hand is cleared in the same call, so a second click
+            // cannot place the item twice.
+            manager.holded_item = "";
+            manager.holder.GetComponent<SpriteRenderer>().sprite = null;
+            GetComponent<SpriteRenderer>().material = done;
+            FindObjectOfType<audio_manager>().play("place_item");
+
+            // Only slot 1 on day 0 also slides the instruction panel away and hides its highlight.
+            if (position == 1 && manager.day == 0)
+            {
+                manager.instruction_set.GetComponent<Animator>().Play("instruction_slide_out");
+                manager.instruction_highlight.SetActive(false);
+            }
+
+            return;
+        }
+
+        show_misfire("Wrong product, get " + my_product, "Producto equivocado, obtén " + my_product);
+    }
+
+    /// <summary>
+    /// Sets this slot's showcase_manager flag and returns true if it was still false. Returns false,
+    /// without writing, if the flag is already true or the position has no flag.
+    /// </summary>
+    bool claim_slot()
+    {
+        switch (position)
+        {
+            case 1:
+                if (showcase_manager.position1 == false)
+                {
+                    showcase_manager.position1 = true;
+                    return true;
+                }
+                break;
+            case 2:
+                if (showcase_manager.position2 == false)
+                {
+                    showcase_manager.position2 = true;
+                    return true;
+                }
+                break;
+            case 3:
+                if (showcase_manager.position3 == false)
+                {
+                    showcase_manager.position3 = true;
+                    return true;
+                }
+                break;
+            case 4:
+                if (showcase_manager.position4 == false)
+                {
+                    showcase_manager.position4 = true;
+                    return true;
+                }
+                break;
+            case 5:
+                if (showcase_manager.position5 == false)
+                {
+                    showcase_manager.position5 = true;
+                    return true;
+                }
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the misfire object and sets manager.current_misfire. Any language value other than
+    /// exactly "english" gets the Spanish text.
+    /// </summary>
+    void show_misfire(string english, string spanish)
+    {
+        // Unity runs the new object's Awake inside Instantiate, before current_misfire is assigned
+        // below. Only code that runs later, such as Start, sees this message.
+        Instantiate(manager.misfire_object);
+
+        if (manager.languaje == "english")
+        {
+            manager.current_misfire = english;
+        }
+        else
+        {
+            manager.current_misfire = spanish;
         }
     }
 
